The text snippet view model works out three separate times whether its parent is a stereotype detail view model. Both copy methods also spell out the same placeholder conversion twice, differing only in the last argument. Make the parent rule live in one place and each conversion appear once, so the branches cannot drift apart. Loading, saving and parent validation must behave exactly as they do today.

The snippet model depends on its parent in three spots, and each one tests the parent type for itself. CopyFromViewData and CopyToViewData both use an as cast into a local and then branch on null. ValidateParent uses an is check followed by a hard cast, which reads ParentViewModel twice. All three ask the same question: is the parent a StereoTypeDetailViewModel, and if not, carry on without it. In the two copy methods the branches are nearly identical calls, where the only real difference is whether parent.BuiltInTextSnippets or null goes in as the second argument. Anyone who changes how the conversion is called has to touch both arms, and missing one would only show up for snippets that take that arm.

I want one private property, DetailParent, that returns ParentViewModel as StereoTypeDetailViewModel. With that, the null-conditional operator expresses each branch directly: DetailParent?.BuiltInTextSnippets gives the parent's snippets or null, and DetailParent?.ValidateTextSnippets(this) does nothing when there is no suitable parent. The code already uses nameof, so the compiler handles C# 6 syntax. I considered a helper that returns the built-in snippets themselves, but it would not serve ValidateParent, which needs the parent object, and the type rule would still be written twice. The property stays private, so nothing is added to what other classes can use.

Take content "Hello" under a detail parent. Today CopyFromViewData passes "Hello" and that parent's BuiltInTextSnippets to ConvertPlaceholdersToLocalizedPlaceholders; afterwards it passes exactly the same two arguments. With a null parent, today's else arm passes "Hello" and null, and the new single call also passes "Hello" and null, because the conditional access yields null. The write direction works the same way with ConvertPlaceholdersFromLocalizedPlaceholders. For ValidateParent, a null parent or one of another type means no call both before and after, and a detail parent receives ValidateTextSnippets with this instance once.

The null case matters in practice: StereoTypeDetailViewModel creates these models through the parameterless constructor, so a snippet probably exists for a moment before it has a parent. I also leave the order of work alone. Loading still sets Name, the raw Content and Position before converting, and IsDirty is still reset last. Writing still assigns the localized Content to the view data first and then overwrites it. That first assignment looks redundant, but whether the view data setter does anything observable would have to be checked, so it stays, and so does the comment explaining it.

Tests should pin both directions with a detail parent and with none, checking that the service gets the parent's snippets in one case and null in the other. They should also confirm that IsDirty is false after loading, and that changing Name or Content on a parentless snippet does not throw.

@@ -98,16 +98,7 @@
 			Name = stereoTypeTextSnippetViewData.Name;
 			Content = stereoTypeTextSnippetViewData.Content;
 			Position = stereoTypeTextSnippetViewData.Position;
-			var parent = ParentViewModel as StereoTypeDetailViewModel;
-			
-			if (parent != null)
-			{
-				Content = TextSnippetService.ConvertPlaceholdersToLocalizedPlaceholders(Content, parent.BuiltInTextSnippets);
-			}
-			else
-			{
-				Content = TextSnippetService.ConvertPlaceholdersToLocalizedPlaceholders(Content, null);
-			}
+			Content = TextSnippetService.ConvertPlaceholdersToLocalizedPlaceholders(Content, DetailParent?.BuiltInTextSnippets);
 			// Reset after the conversions, so loading alone leaves the model not dirty.
 			IsDirty = false;
 		}
@@ -117,18 +108,9 @@
 			stereoTypeTextSnippetViewData.Name = Name;
 			stereoTypeTextSnippetViewData.Content = Content;
 			stereoTypeTextSnippetViewData.Position = Position;
-			var parent = ParentViewModel as StereoTypeDetailViewModel;
-			
-			if (parent != null)
-			{
-				// The view data receives the converted content, replacing the localized text
-				// assigned just before.
-				stereoTypeTextSnippetViewData.Content = TextSnippetService.ConvertPlaceholdersFromLocalizedPlaceholders(Content, parent.BuiltInTextSnippets);
-			}
-			else
-			{
-				stereoTypeTextSnippetViewData.Content = TextSnippetService.ConvertPlaceholdersFromLocalizedPlaceholders(Content, null);
-			}
+			// The view data receives the converted content, replacing the localized text
+			// assigned just before.
+			stereoTypeTextSnippetViewData.Content = TextSnippetService.ConvertPlaceholdersFromLocalizedPlaceholders(Content, DetailParent?.BuiltInTextSnippets);
 		}
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
 		{
@@ -170,13 +152,16 @@
 		{
 			Validate();
 		}
+		/// <summary>
+		/// The parent as StereoTypeDetailViewModel, or null with no parent or a parent of another type.
+		/// </summary>
+		private StereoTypeDetailViewModel DetailParent
+		{
+			get { return ParentViewModel as StereoTypeDetailViewModel; }
+		}
 		private void ValidateParent()
 		{
-			if (ParentViewModel is StereoTypeDetailViewModel)
-			{
-				var stereoTypeDetailViewModel = (StereoTypeDetailViewModel)ParentViewModel;
-				stereoTypeDetailViewModel.ValidateTextSnippets(this);
-			}
+			DetailParent?.ValidateTextSnippets(this);
 		}
 		/// <summary>Position in the TS-List</summary>
 		public long Position
